When the category sales performance report fails to load on opening, the exception escapes initialization and the page never reaches its ready state, so the user gets no explanation and no way to retry. When a later filter run fails, the toast shows only the bare exception text, which does not say what failed or what the grid now shows.

Report a failed first load in a toast and still bring up the page with an empty grid. Filter failures should say whether loading or displaying failed. Timeouts and connection failures need readable wording, translated where a translation exists.

The two places that query the report treat failure very differently. During initialization the result of GetCategoryWiseSalesPerformanceReport is awaited and turned into a list with nothing around it, and Render becomes true only afterwards. The comment there says so outright: an exception from the service leaves Render false. Filter runs the same query inside a try and puts ex.Message into a toast. So the first load, where the user has nothing on screen yet, is the one with no handling at all.

The consequence of the first case is worse than a missing message. An exception leaving OnInitializedAsync goes to Blazor as an unhandled component error, and Render stays false. The derived component probably uses Render to decide whether to draw the grid and the filter controls, which still has to be checked. If it does, one brief network fault at opening takes away the very controls the user needs to try again.

In Filter the weakness is the wording and a claim that is not always true. The toast carries the raw exception text, with no hint that it concerns this report. The comment in the catch says the grid keeps its previous rows, yet the same try also covers Grid.Refresh, which runs after GridData has been replaced. If the refresh throws, the new rows are already held and only the display is stale. A failed query and a failed refresh therefore look identical, although they leave the component in different states.

I want one private method that runs the query, fills GridData and reports its own failure, returning whether it worked. Both callers need exactly that, and they differ only in the opening sentence, so the sentence is a parameter. Wrapping the initialization query in a second copy of the catch from Filter would be shorter, but it would copy the bare message too, and the two would drift apart. GridData is assigned only once ToList has completed, so a failure leaves whatever was there: the empty initial list on opening, the earlier rows on a filter run.

After a failed first load, initialization carries on: Render becomes true and the refresh and StateHasChanged calls run as they do after a success. I do not return early, because the point is to reach the same ready page with no rows in it. The comment above Render states the opposite rule today, so it has to change along with the behaviour, and the class summary should mention how failed loads are treated. I leave the refresh calls in initialization unguarded; a failure there is a rendering problem rather than a failed load.

For the reason after the opening sentence I separate two kinds of exception. OperationCanceledException also covers TaskCanceledException, which is what HttpClient throws on a timeout, so that wording mentions both cancelling and taking too long, and suggests a shorter period. HttpRequestException can mean an unreachable host or a rejected response, so the text says both and does not claim the connection is at fault. The cost is that a status code in that exception's message no longer reaches the toast. Everything else keeps ex.Message, since the service may throw texts of its own that are worth reading. That the service lets these HTTP exceptions through is probable, not certain; if it wraps them, the default branch applies.

Take a filter run in which the service throws a TaskCanceledException with its default message. At present the toast reads "A task was canceled." and nothing more. With the new behaviour it reads "The report could not be reloaded, so the grid is unchanged. The request was cancelled or took too long. Try again or choose a shorter period." The same exception on opening currently escapes OnInitializedAsync with Render false; afterwards the toast begins with "The category sales report could not be loaded.", Render is true and GridData is empty.

Translation needs some care. Translate returns null for a key missing from PDictionary, and these sentences are new keys that no dictionary is likely to hold yet. Joining a null into the toast would silently drop the sentence. I fall back to the English key in a small private helper and leave Translate alone, because the derived component passes its results straight to column headings and buttons and should go on getting what it gets today.

Threading stays as careful as it is now. The query keeps ConfigureAwait(false), so the explanation of it moves with the query, and the toast still goes through InvokeAsync. In Filter, a false result returns from inside the try, so the finally clause still runs. The remaining catch then deals with the display step, and its message says that the report was loaded but the grid could not be refreshed, followed by ex.Message.

Tests should pin four cases with a service that can be made to throw. A failing first query shows one toast, leaves GridData empty and sets Render to true. A failing filter query keeps the earlier list and shows a single toast, not a second one from the outer catch. A filter run after either failure queries again and fills the rows. Finally, a message without a translation appears in English, and one present in PDictionary appears translated.

@@ -1,13 +1,15 @@
 /*
  * Shows a category-level sales performance grid for the active company's date range.
  * Initialization fills ReportParameters from the company and loads sales rows once. Filter reloads
- * them with the current parameters, behind a flag that blocks overlapping runs. A row double-click
+ * them with the current parameters, behind a flag that blocks overlapping runs. A load that fails
+ * is reported in a toast and leaves the rows already held. A row double-click
  * derives ReportProductsParameters from the main parameters with the row's category code and
  * raises ShowCategorySummary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -77,14 +79,56 @@
             // empty gives an empty string.
             SubDomainUrl = AppSettings.Value.UIFramework == "Client" ? NavigationManager.GetSubdomain() : AppSettings.Value.Subdomain;
             SubDomainUrl = string.IsNullOrEmpty(SubDomainUrl) ? string.Empty : "?subdomain=" + SubDomainUrl;
-            GridData = (await _InventoryAndPosReportService.GetCategoryWiseSalesPerformanceReport(ReportParameters)).ToList();
+            // A failed query is reported by TryLoadRows and leaves GridData empty.
+            await TryLoadRows("The category sales report could not be loaded.");
 
-            // Set only after the first query succeeds. An exception from the service leaves Render
-            // false.
+            // Set whether or not the first query succeeded, so that the user can try again from the
+            // page after a failure.
             Render = true;
             await Grid.Refresh();
             await InvokeAsync(StateHasChanged);
             await Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Loads the rows for the current ReportParameters into GridData. On failure GridData keeps
+        /// its rows, a toast shows failureText with the reason, and the result is false.
+        /// </summary>
+        private async Task<bool> TryLoadRows(string failureText)
+        {
+            try
+            {
+                // ConfigureAwait(false) lets the continuation run outside the renderer's context.
+                // For that reason the error toast below is sent back through InvokeAsync.
+                var result = await _InventoryAndPosReportService.GetCategoryWiseSalesPerformanceReport(ReportParameters).ConfigureAwait(false);
+                GridData = result.ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await InvokeAsync(() => toastService.ShowError(TranslateOrKey(failureText) + " " + DescribeLoadError(ex)));
+                return false;
+            }
+        }
+
+        private string DescribeLoadError(Exception ex)
+        {
+            switch (ex)
+            {
+                // Includes TaskCanceledException, which HttpClient throws on a timeout.
+                case OperationCanceledException _:
+                    return TranslateOrKey("The request was cancelled or took too long. Try again or choose a shorter period.");
+                case HttpRequestException _:
+                    return TranslateOrKey("The report service could not be reached or refused the request. Check the connection and try again.");
+                default:
+                    return ex.Message;
+            }
+        }
+
+        // Translate gives null for a missing key, which would drop the sentence from a message.
+        private string TranslateOrKey(string key)
+        {
+            return Translate(key) ?? key;
         }
 
         private bool IsFilterLoading { get; set; }
@@ -96,11 +140,8 @@
             try
             {
 
-                // ConfigureAwait(false) lets the continuation run outside the renderer's context.
-                // For that reason the grid refresh, StateHasChanged and the error toast below are
-                // sent back through InvokeAsync.
-                var result = await _InventoryAndPosReportService.GetCategoryWiseSalesPerformanceReport(ReportParameters).ConfigureAwait(false);
-                GridData = result.ToList();
+                // TryLoadRows has already shown the reason when it returns false.
+                if (!await TryLoadRows("The report could not be reloaded, so the grid is unchanged.")) return;
 
                 await InvokeAsync(async () =>
                 {
@@ -110,8 +151,9 @@
             }
             catch (Exception ex)
             {
-               // Errors are reported; the grid keeps its previous rows.
-               await InvokeAsync(() => toastService.ShowError(ex.Message));
+               // The query has succeeded by now and GridData holds the new rows; only showing them
+               // failed.
+               await InvokeAsync(() => toastService.ShowError(TranslateOrKey("The report was loaded, but the grid could not be refreshed.") + " " + ex.Message));
                return;
             }
             finally
